The robot's callback to the page tells whether the robot should auto-reply, but never why. When isAutoSend comes back true, the page and the support staff can't tell which knowledge-base entry triggered it. They also can't tell which kind of match it was: an exact keyword, a keyword inside the text, title or content containment in either direction, or the repeat of the visitor's latest message. That makes robot settings hard to tune and wrong auto-replies hard to explain. The callback should also report the kind of match and the title of the entry that matched first. The existing fields must stay exactly as they are.

Robot builds a JObject with three properties, isAutoSend, _table and errMsg, and hands it to the page function LrRobot. Everything the page learns about the decision is the single boolean in flag. Internally, though, the method knows a lot more at the moment flag flips. It knows which of the four knowledge-base passes was running, or whether the history fallback decided it, and which ModRobotZhiShiKuItem satisfied the condition. All of that is thrown away, so two very different situations produce the same payload. One is a visitor typing exactly "price". The other is a long sentence that merely contains an entry's Content.

The code even seems to have meant to keep the matched entries. There is a list2 of ModRobotZhiShiKuItem, and list3 is derived from its keywords to skip entries already used. But nothing is ever added to list2, so that skipping never happens. I could start filling list2 and report from it, but that would also switch on the skip logic in later passes. The effect there is hard to reason about. It is harmless today only because every later pass is gated on !flag. I'd rather leave list2 and list3 alone and keep the reporting separate.

So I plan two new locals declared next to text2, before the try. One is a string matchBy, starting empty. The other is a ModRobotZhiShiKuItem matchItem, starting null. They live outside the try for the same reason text2 does: the payload is built after the catch blocks, and whatever was known before an exception should still be echoed. Each pass's existing `if (isCond)` block records the pass name and the item, but only while matchItem is still null. Because the loops keep visiting every entry after the first hit, the reported entry is the first one in list4 order that matched, not the last. That makes the report stable for a given knowledge base.

The names I'll use are:
- "keyword" for the exact first pass.
- "keywordContains" for the substring pass, covering both MatchType 0 and MatchType 1.
- "textContainsTitle" and "textContainsContent" for the third pass.
- "titleContainsText" and "contentContainsText" for the fourth.

The third and fourth passes each have a title branch and a content branch. The if statement alone decides which one produced isCond, so I add a per-entry matchPart string that is set in each branch and copied into matchBy on the first hit. The else branch always assigns it, but only a true isCond causes it to be used, so a failed content check never leaks a name.

The history fallback needs no touch inside the try. It runs only when flag is still false, and it is the last thing that can set flag. So when the payload is built, a true flag with an empty matchBy can only have come from it. I fill in "history" there, next to the other jObject assignments. That keeps the fallback block untouched and puts the derivation right where the payload is built.

The payload gains matchBy and matchTitle, added after errMsg so the three existing properties keep their order and values. matchTitle is matchItem.Title when an entry matched, with null turned into an empty string, and an empty string otherwise. The JSON stays an object literal inside the LrRobot call. A page script that reads only isAutoSend, _table and errMsg keeps working, because extra properties on the argument are ignored. The comment above ExecuteJavascript lists the fields, so it has to name the two new ones. The comment on the first pass about the flag gets a clause about first-match reporting.

Take a knowledge-base entry with MatchType 0, Keyword ["price","cost"] and Title "Pricing", and a title text of "price". Today the first pass sets flag, and the page receives isAutoSend true, the _table value and an empty errMsg. With the change it also receives matchBy "keyword" and matchTitle "Pricing". Now suppose nothing matches and "_table" equals the last visitor message in chatInfo.MsgList while the chat has a non-empty AgentId. Today that is isAutoSend true and nothing more. Afterwards it carries matchBy "history" and matchTitle "". When nothing matches at all, flag stays false, and both new fields are empty strings.

The error paths stay as they are. If parsing fails, flag is false and matchItem is null, so both new fields are empty and errMsg carries the message as before. There is one odd case in the first pass. An earlier entry can match, and then a later entry's Keyword makes ToJArray throw. Today the page gets isAutoSend true with an error text. Afterwards it also gets the pass name and title of the entry that did match, which is consistent with that isAutoSend. An empty visitor title skips all matching, so it reports flag false and empty match fields.

A test should pin down several things:
- The first matching entry wins when two entries in list4 both satisfy the same pass.
- In the third pass, the title branch reports "textContainsTitle" only when byTitle is exactly "True". With byTitle absent but byContent "True" and a matching Content, the report is "textContainsContent".
- The history fallback reports "history" with an empty title.
- The original three properties are unchanged for each of these inputs.

@@ -35,6 +35,10 @@
             // Declared outside the try so the "_table" value can be echoed back even if a later
             // step throws; it stays empty if parsing fails first.
             string text2 = "";
+            // Which pass decided isAutoSend, and the knowledge-base entry that matched first; both
+            // stay empty when nothing matched.
+            string matchBy = "";
+            ModRobotZhiShiKuItem matchItem = null;
             try
             {
                 JObject jObject3 = BelnoRix.ToJObject(data.ToString(), true);
@@ -95,9 +99,16 @@
                             }
 
                             // Matching does not stop at the first hit; the loop still visits every
-                            // entry, but one match is enough to set the flag.
+                            // entry, but one match is enough to set the flag, and only the first
+                            // matching entry is reported to the page.
                             if (isCond)
                             {
+                                if (matchItem == null)
+                                {
+                                    matchBy = "keyword";
+                                    matchItem = item4;
+                                }
+
                                 flag = true;
                             }
                         }
@@ -145,6 +156,12 @@
 
                                 if (isCond)
                                 {
+                                    if (matchItem == null)
+                                    {
+                                        matchBy = "keywordContains";
+                                        matchItem = zk;
+                                    }
+
                                     flag = true;
                                 }
                             }
@@ -161,6 +178,7 @@
                                 }
 
                                 bool isCond;
+                                string matchPart;
                                 // Third pass: the entry's Title must occur inside the visitor
                                 // text, but only if the byTitle setting is exactly the string
                                 // "True"; otherwise the entry's Content is tried under the
@@ -171,16 +189,24 @@
                                     && text6.Contains(zp.Title))
                                 {
                                     isCond = true;
+                                    matchPart = "textContainsTitle";
                                 }
                                 else
                                 {
                                     isCond = text6.Contains(zp.Content)
                                         && swtSiteInfo.SwtRobotSettingInfo.ContainsKey(contentKey)
                                         && swtSiteInfo.SwtRobotSettingInfo[contentKey] == "True";
+                                    matchPart = "textContainsContent";
                                 }
 
                                 if (isCond)
                                 {
+                                    if (matchItem == null)
+                                    {
+                                        matchBy = matchPart;
+                                        matchItem = zp;
+                                    }
+
                                     flag = true;
                                 }
                             }
@@ -196,6 +222,7 @@
                                 }
 
                                 bool isCond;
+                                string matchPart;
                                 // Fourth pass reverses the direction of the third: the visitor
                                 // text must occur inside the entry's Title or Content, under the
                                 // same byTitle and byContent settings.
@@ -205,16 +232,24 @@
                                     && item.Title.Contains(text6))
                                 {
                                     isCond = true;
+                                    matchPart = "titleContainsText";
                                 }
                                 else
                                 {
                                     isCond = item.Content.Contains(text6)
                                         && swtSiteInfo.SwtRobotSettingInfo.ContainsKey(contentKey)
                                         && swtSiteInfo.SwtRobotSettingInfo[contentKey] == "True";
+                                    matchPart = "contentContainsText";
                                 }
 
                                 if (isCond)
                                 {
+                                    if (matchItem == null)
+                                    {
+                                        matchBy = matchPart;
+                                        matchItem = item;
+                                    }
+
                                     flag = true;
                                 }
                             }
@@ -252,8 +287,17 @@
             jObject["isAutoSend"] = flag;
             jObject["_table"] = text2;
             jObject["errMsg"] = text;
+            // Only the history fallback can set the flag without recording a knowledge-base pass.
+            if (flag && string.IsNullOrEmpty(matchBy))
+            {
+                matchBy = "history";
+            }
+
+            jObject["matchBy"] = matchBy;
+            jObject["matchTitle"] = matchItem != null ? (matchItem.Title ?? "") : "";
             // The compact JSON is placed directly inside a call to the page function LrRobot, so
-            // the page receives isAutoSend, _table and errMsg as one object literal.
+            // the page receives isAutoSend, _table, errMsg, matchBy and matchTitle as one object
+            // literal.
             _parentForm.ExecuteJavascript("LrRobot(" + jObject.ToString(Formatting.None) + ");", "LrRobot");
         }
     }
